GetClipPath can only clip to the outer edge of a shape. A caller that wants to keep content inside a shape's border has to shrink the client rectangle itself, and then the rounded corners no longer run parallel to the outer outline. Callers should be able to ask for a clip that sits a given distance inside the shape, with matching corners. Where a shape is split over several areas, only its real outer edges should move in. Square-cornered shapes should get a clip too when a distance is asked for. Calls that give no distance must behave as they do now.

GetClipPath takes an area and a client rectangle and builds a path from that rectangle exactly as given. For a rounded shape it asks GetCornerRounding for each corner's size and draws an arc of that size flush with the rectangle's corner. An ellipse fills the rectangle, and a shape with no radii defined gets null. Nothing lets a caller say that the clip should lie inside the border and not on the outer outline.

Shrinking the rectangle before the call only half works. The corner sizes come from the shape's own radii, so they stay the same however small the rectangle becomes. Take a single area covering 0,0 to 300,1000 whose top-left corner size is 100, that is, a radius of 50. A caller that passes a rectangle moved in by 20 gets an arc starting at 20,20 that is still 100 across. The outer curve has radius 50 and so does the inner one, but their centres differ, and the gap between them is no longer even around the corner. A curve that keeps a constant distance of 20 needs radius 30.

So I want the distance to be an input to GetClipPath itself, as an optional last parameter that defaults to zero. The frame renderer calls GetClipPath with just the area and the rectangle, and that call keeps compiling and gets the same path. Since the corner sizes are diameters, each one drops by twice the distance. In the example the present code gives an arc at 0,0 of size 100, and asking for 20 gives an arc at 20,20 of size 60, which is the radius of 30 that the geometry calls for.

I considered putting the reduction into GetCornerRounding, but the clip path is the only place that needs it, and that method describes the shape's own corner. Subtracting at the four places where the path reads a corner size is enough. If the distance is at least the radius, the difference is zero or negative, and the existing greater-than-zero test already sends that corner to the straight-line branch. That is also the right geometry: an inner outline deeper than the radius has a square corner, so no extra clamp is needed there.

Split shapes need more care. The corner conditions already use the area's first and last flags to decide whether a corner belongs to the outline, and the same flags should decide which edges move. If the example shape is cut at 150, the left piece is first but not last horizontally. With a distance of 20 its left edge goes to 20 while its right edge stays at 150, so the two pieces still meet with no gap at the cut. Deflating all four sides would open a strip of 40 in the middle of the content. Ellipses use the same adjusted rectangle, so a whole ellipse shrinks evenly on every side.

The two null results for missing radii also have to change when a distance is given. Null is fine today because there is no rounding to clip to, but a caller who asks for a clip 20 inside a plain rectangle would otherwise silently get nothing. In that case I return the moved-in rectangle as a path. With no distance both places still return null, and an area without a shape returns null either way. Non-body sections keep clipping to the whole rectangle, since they are not shapes with a border, and the summary should say so.

Odd values deserve a defined outcome. A negative distance counts as none, both for the edges and for the corners. A distance larger than the area allows would put the right edge left of the left edge, so I hold the far edge at the near one, giving an empty rectangle and not an inverted one. Whether PathEx accepts an ellipse of zero width still has to be checked. I also skip the edge adjustment entirely at zero, so the rectangle is not rebuilt from its edges and no float rounding creeps into existing output.

Tests should pin the default call against the present path for rounded, elliptical and square shapes, including the null result. With a distance, they should check the 100 to 60 corner, a corner that turns square once the distance reaches the radius, the rectangle returned for a shape without radii, and a split shape whose inner edge does not move. The distance is in the same unit as the rectangle and the corner sizes, which are already combined directly in the arc calls, so no conversion is involved.

@@ -220,10 +220,12 @@
 
 		/// <summary>
 		/// Non-body sections clip to the whole client rectangle, and ellipse shapes clip to the
-		/// inscribed ellipse. The result is null when there is no shape, or when no radius at all
-		/// is defined.
-		/// </summary>
-		public static PathEx GetClipPath(this ILayoutArea area, RectangleF clientRect)
+		/// inscribed ellipse. A positive inset moves the clip of a shape inwards by that distance,
+		/// in the units of clientRect, on the shape's outer edges only; sections ignore it. The
+		/// result is null when there is no shape, or when no radius at all is defined and no
+		/// inset is asked for.
+		/// </summary>
+		public static PathEx GetClipPath(this ILayoutArea area, RectangleF clientRect, float inset = 0f)
 		{
 			if (area is ILayoutSection)
 			{
@@ -245,6 +247,11 @@
 				return null;
 			}
 
+			if (inset > 0)
+			{
+				clientRect = InsetOuterEdges(area, clientRect, inset);
+			}
+
 			if (shape.ShapeStyle == ShapeStyle.Ellipse)
 			{
 				var ellipsePath = new PathEx();
@@ -254,7 +261,7 @@
 
 			if (shape.RoundingRadius == null)
 			{
-				return null;
+				return inset > 0 ? CreateRectanglePath(clientRect) : null;
 			}
 
 			if (shape.RoundingRadius.TopLeft.IsUndefined
@@ -263,35 +270,38 @@
 				&& shape.RoundingRadius.BottomRight.IsUndefined
 				&& shape.RoundingRadius.Default.IsUndefined)
 			{
-				return null;
+				return inset > 0 ? CreateRectanglePath(clientRect) : null;
 			}
 
 			var clippingPath = new PathEx();
 			var defaultRadius = shape.RoundingRadius.Default.ToTwips();
+			// Corner sizes are diameters, so they shrink by twice the inset to stay parallel to the outline.
+			var diameterInset = Math.Max(0, inset) * 2;
 
 			// A corner is rounded only when the area touches both of that corner's outer edges.
-			var leftTopRadius = area.IsFirstHorizontally && area.IsFirstVertically ? shape.GetCornerRounding(Corner.TopLeft, defaultRadius) : 0;
+			// A size that is not positive after the inset gives a square corner.
+			var leftTopRadius = area.IsFirstHorizontally && area.IsFirstVertically ? shape.GetCornerRounding(Corner.TopLeft, defaultRadius) - diameterInset : 0;
 
 			if (leftTopRadius > 0)
 				clippingPath.AddArc(clientRect.Left, clientRect.Top, leftTopRadius, leftTopRadius, 180, 90);
 			else
 				clippingPath.AddLine(new System.Numerics.Vector2(clientRect.Left, clientRect.Top), new System.Numerics.Vector2(clientRect.Left, clientRect.Top));
 
-			var rightTopRadius = area.IsLastHorizontally && area.IsFirstVertically ? shape.GetCornerRounding(Corner.TopRight, defaultRadius) : 0;
+			var rightTopRadius = area.IsLastHorizontally && area.IsFirstVertically ? shape.GetCornerRounding(Corner.TopRight, defaultRadius) - diameterInset : 0;
 
 			if (rightTopRadius > 0)
 				clippingPath.AddArc(clientRect.Right - rightTopRadius, clientRect.Top, rightTopRadius, rightTopRadius, 270, 90);
 			else
 				clippingPath.AddLineTo(new System.Numerics.Vector2(clientRect.Right, clientRect.Top));
 
-			var rightBottomRadius = area.IsLastHorizontally && area.IsLastVertically ? shape.GetCornerRounding(Corner.BottomRight, defaultRadius) : 0;
+			var rightBottomRadius = area.IsLastHorizontally && area.IsLastVertically ? shape.GetCornerRounding(Corner.BottomRight, defaultRadius) - diameterInset : 0;
 
 			if (rightBottomRadius > 0)
 				clippingPath.AddArc(clientRect.Right - rightBottomRadius, clientRect.Bottom - rightBottomRadius, rightBottomRadius, rightBottomRadius, 0, 90);
 			else
 				clippingPath.AddLineTo(new System.Numerics.Vector2(clientRect.Right, clientRect.Bottom));
 
-			var leftBottomRadius = area.IsFirstHorizontally && area.IsLastVertically ? shape.GetCornerRounding(Corner.BottomLeft, defaultRadius) : 0;
+			var leftBottomRadius = area.IsFirstHorizontally && area.IsLastVertically ? shape.GetCornerRounding(Corner.BottomLeft, defaultRadius) - diameterInset : 0;
 
 			if (leftBottomRadius > 0)
 				clippingPath.AddArc(clientRect.Left, clientRect.Bottom - leftBottomRadius, leftBottomRadius, leftBottomRadius, 90, 90);
@@ -302,5 +312,24 @@
 			clippingPath.CloseFigure();
 			return clippingPath;
 		}
+
+		private static RectangleF InsetOuterEdges(ILayoutArea area, RectangleF rect, float inset)
+		{
+			// Edges where the shape continues in another area stay put, so the pieces still meet.
+			var left = area.IsFirstHorizontally ? rect.Left + inset : rect.Left;
+			var top = area.IsFirstVertically ? rect.Top + inset : rect.Top;
+			var right = area.IsLastHorizontally ? rect.Right - inset : rect.Right;
+			var bottom = area.IsLastVertically ? rect.Bottom - inset : rect.Bottom;
+
+			// An inset too large for the area gives an empty rectangle, never an inverted one.
+			return RectangleF.FromLTRB(left, top, Math.Max(left, right), Math.Max(top, bottom));
+		}
+
+		private static PathEx CreateRectanglePath(RectangleF rect)
+		{
+			var path = new PathEx();
+			path.AddRectangle(rect);
+			return path;
+		}
 	}
 }
